Ticking filterByInteriorLayer on an occlusion node does nothing today: the node still takes over every MeshRenderer it gathers, so meshes off the interior layer vanish with the zone. The option should work. With it on, only renderers on the interior layer follow the node, and the rest keep their own visibility. Switching it on after renderers were gathered, or calling FilterByLayer directly, should release the others and show them again. If the project lacks the layer, log an error and keep handling everything. Nodes with the option off must behave as now.

The option is there in the inspector, but nothing acts on it in the paths that matter. When the node gathers renderers, the loop adds every MeshRenderer to _renderersToDisable and writes _isShowingRenderers to it, without looking at its layer. FilterByLayer only sets _isFilteredByLayer to true. ToggleRenderers calls FilterByLayer only if that flag is already true, so the call sets a flag that is set and never starts the filter by itself. A designer who ticks the box gets the same result as one who leaves it alone.

I read the option as "keep only what is on the interior layer", which is the plain sense of filtering by a layer. The class already has a constant for the layer name, so the filter can resolve it through LayerMask.NameToLayer and compare the result with each renderer's gameObject.layer. A configurable mask would be more general, but it would add a second setting beside one that already says what is wanted.

The important decision is where the check happens. The obvious spot is the existing block in ToggleRenderers, after caching, but that is too late on its own. The caching loop writes the enabled state as it collects, so with _isShowingRenderers false a mesh off the layer would already be hidden, and dropping it from the list afterwards would leave it dark with no one to bring it back. The check therefore has to come before a renderer is added or written to, inside the loop in CacheRenderers.

Take a node whose parents hold three meshes, two on the interior layer and one on layer 0, with the option on and _isShowingRenderers false. Under the present lines all three go into the list and all three get enabled = false. Under the new lines the mesh on layer 0 is skipped before either step, so the list holds two entries, those two are hidden, and the third keeps whatever enabled value it had.

The field is public, so a script can also turn the option on after the cache is built. ToggleRenderers now checks for the option being set while the filter is not yet active, and runs FilterByLayer then. That method walks the cached list, removes entries off the layer and sets their enabled to true. In the same three-mesh example, cached and hidden before the switch, today's toggle leaves the list at three; the new one shows the layer 0 mesh again and leaves two entries under the node's control. Enabling is the best available choice there, because the node has already overwritten the earlier state and did not remember it.

FilterByLayer is public and keeps its signature. A direct call used to change only the flag; now it starts the filter whether or not the option is ticked, which is what its name promises. CacheRenderers therefore tests both the option and the flag, so a call made before anything is gathered still counts. It calls FilterByLayer on each gathering and not just the first, because renderers may be gathered on demand by a toggle as well as after the bootstrap. Repeating it is cheap, and it also looks the layer up again for a cloned node, where Unity copies the public flag but not the private layer index.

NameToLayer returns -1 when the project does not define the layer. A strict comparison would then reject every renderer, and the zone would silently stop hiding anything. I prefer to log an error naming the game object and carry on as if unfiltered, so the zone keeps working and the misconfiguration is easy to find. The flag is still set in that case, so later toggles do not run the filter again and repeat the message each time, though a second gathering can log it once more.

Destroyed renderers need some care, since reading gameObject on one throws. The walk over the cached list leaves such entries where they are, which adds no new handling for them. The walk goes backwards because it removes by index, and the relative order of the remaining entries does not change.

With the option off and FilterByLayer never called, the helper lets every renderer through and the loop does exactly what it does now. I know of a test that builds nodes with AddComponent; the option defaults to false there, so those nodes gather as before. Scenes that already have the box ticked will change visibly, which is the point, but it is worth checking those nodes once. Clearing the option after the filter has started does not undo it, and the comment on the flag says so.

Tests should pin down four cases: option on before gathering, with an off-layer mesh left untouched whether it started enabled or disabled; option turned on after gathering while hidden, with the off-layer mesh shown again; option off, with all meshes following the node; and a missing layer, with the error logged and all meshes still handled. The first three need the layer defined in the test project.

@@ -3,7 +3,8 @@
  * rule. In Start the node registers with LocalPlayerOcclusionController.Instance, waits until the
  * game has bootstrapped, then gathers the MeshRenderers under its render parents; ToggleRenderers
  * gathers them on demand if a toggle comes first. Child nodes added through RegisterChild form a
- * tree and receive every toggle their parent gets.
+ * tree and receive every toggle their parent gets. With filterByInteriorLayer set, the node only
+ * takes over renderers on the interior layer and leaves the others alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 
         [SerializeField]
         [Header("Optional (only if needed)")]
+        [Tooltip("Only show/hide renderers on the " + INTERIOR_LAYER_NAME + " layer, leave all others untouched.")]
         public bool filterByInteriorLayer;
 
         [SerializeField]
@@ -48,7 +50,10 @@
 
         public IOcclusionNode _parentOcclusionNode;
         public bool _isRendersCached;        // find all renderers once, reuse for occlusion calculation
-        public bool _isFilteredByLayer;
+        public bool _isFilteredByLayer;      // set once the layer filter is active, it stays active from then on
+
+        // Index of the interior layer, resolved by FilterByLayer; negative when the layer is unknown.
+        private int _interiorLayer = -1;
 
         public readonly List<Renderer> _renderersToDisable = new List<Renderer>();
 
@@ -98,7 +103,8 @@
                 CacheRenderers();
             }
 
-            if (_isFilteredByLayer)
+            // Covers the option being switched on after the renderers were cached.
+            if (filterByInteriorLayer && !_isFilteredByLayer)
             {
                 FilterByLayer();
             }
@@ -149,8 +155,20 @@
                 }
             }
 
+            // Resolves the layer before any renderer below is touched.
+            if (filterByInteriorLayer || _isFilteredByLayer)
+            {
+                FilterByLayer();
+            }
+
             foreach (var renderer in meshRenderers)
             {
+                // Skipped before the state is applied, so a filtered renderer is never hidden here.
+                if (!PassesLayerFilter(renderer))
+                {
+                    continue;
+                }
+
                 _renderersToDisable.Add(renderer);
 
                 renderer.enabled = _isShowingRenderers;
@@ -164,6 +182,40 @@
         public void FilterByLayer()
         {
             _isFilteredByLayer = true;
+            _interiorLayer = LayerMask.NameToLayer(INTERIOR_LAYER_NAME);
+
+            if (_interiorLayer < 0)
+            {
+                // Nothing could match an unknown layer, so the node keeps all of its renderers.
+                Debug.LogError($"Layer {INTERIOR_LAYER_NAME} is not defined, occlusion node on gameobject: {gameObject.name} is not filtered.");
+                return;
+            }
+
+            // Walks backwards because entries are removed on the way.
+            for (var i = _renderersToDisable.Count - 1; i >= 0; i--)
+            {
+                var cachedRenderer = _renderersToDisable[i];
+                if (cachedRenderer == null || PassesLayerFilter(cachedRenderer))
+                {
+                    continue;
+                }
+
+                // The node may have hidden it earlier and will not toggle it again.
+                cachedRenderer.enabled = true;
+                _renderersToDisable.RemoveAt(i);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool PassesLayerFilter(Renderer candidate)
+        {
+            // Everything passes while the filter is off or the layer is unknown.
+            if (!_isFilteredByLayer || _interiorLayer < 0)
+            {
+                return true;
+            }
+
+            return candidate.gameObject.layer == _interiorLayer;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
